When one row of a DynamicReorderableList changes height, for example after an item's contents are edited, the only way to get its row resized is to call Refresh(). That rebuilds and measures a hidden copy of every item, which is wasteful on long lists. There is already a single-element measuring path internally, but nothing public can reach it, and it can only track one element at a time.

Add a public RefreshElement(int index) that remeasures just that row. Several rows may be pending at once, and pending requests must stay correct when rows are removed or reordered before measuring finishes.

The list keeps a cached pixel height per item in m_ElementHeights. It fills that cache by drawing hidden copies of the items into sizing elements under m_ParentSizingElement. It then waits for a GeometryChangedEvent to read their layout heights. The pending state is a single int, m_DirtyElementIndex, where -1 means idle, int.MaxValue means measure everything, and any other value names one item. Both UpdateSize and OnElementGeometryChanged have a branch for that last case, and it uses slot 0 of m_SizingElements. Nothing ever assigns an ordinary index to m_DirtyElementIndex, though. Refresh(), Refresh(itemsSource) and the count-change check in UpdateSize only ever store int.MaxValue. So the single-element path is dead, and a caller who knows exactly which row changed has to pay for a full remeasure.

Exposing that path as it stands would not be enough, because one int holds only one index. Two rows edited in quick succession would either drop the second request or force a full pass. I want to replace the int with two pieces of state. One is a bool, m_MeasureAllElements, for a full pass. The other is a List<int>, m_DirtyElementIndices, for individual items. The rule is that the sizing element for the entry at position i of that list lives in m_SizingElements[i]. That matches how slot 0 was used before, and it stays within bounds: the entries are distinct indices below the item count, and m_SizingElements is always at least as long as m_ElementHeights.

Another option would be a boolean array parallel to m_ElementHeights. That would have to be resized in every place the heights are resized, removed from and moved. The reading loop would also need a separate mapping from item index to sizing slot. A short list whose positions match the slots is simpler and keeps the single-item code in UpdateSize and OnElementGeometryChanged almost unchanged.

The new public method is RefreshElement(int index). If there is no items source, or the index is out of range, it throws ArgumentOutOfRangeException. It returns early if a full measure is already pending, because that covers the row, or if the same index is already queued. Otherwise it appends the index and calls UpdateSize(itemsSource). UpdateSize still starts with m_ParentSizingElement.Clear(), so each call rebuilds the hidden copies for every queued index. Earlier copies are detached before they report geometry. That is the same pattern the full pass already relies on.

The rest of the state handling follows from that. Refresh() used to return whenever anything was pending. It now returns only while a full measure is pending. If only single rows are queued, a full refresh takes over, and UpdateSize clears the queue as it enters the full branch. The same applies to Refresh(itemsSource), which keeps its rule that a different source always forces a full measure. In UpdateSize, the count-change block now sets m_MeasureAllElements. That also means a count change drops queued indices that may no longer be valid. The null-source branch resets both the flag and the queue, so it still cancels any pending measure. OnElementGeometryChanged walks the queue backwards, writes each height to its item index from the matching slot, then clears both markers before refreshing the list. The comment about clearing markers letting later Refresh calls start a new measure stays true.

Removal is the first structural hazard. The constructor's onRemove wrapper already drops the removed height with ArrayUtility.RemoveAt so the heights stay aligned with the items. Queued indices would not follow, so a later measurement would write into the wrong row or past the end of the array. The wrapper now also calls a helper that walks the queue backwards. When an entry matches the removed index, the helper tears down its sizing element, shifts later slots down by one, and drops the entry. Entries above the removed index are decremented. If the queue empties and no full measure is pending, the helper detaches m_ParentSizingElement. That element has a height and minHeight of 2147483648, and it must not stay in the panel with nothing left to measure.

Take a queue of [3, 1] and removal of index 1. Walking back, position 1 holds 1: its sizing element in slot 1 is torn down, nothing needs shifting, and the entry goes away. Position 0 holds 3, which is above 1, so it becomes 2. The result is [2], with slot 0 still holding the hidden copy of the item now at index 2. Under the current lines there is no queue at all, so the equivalent case can only arise during a full pass, which this helper leaves alone.

Reordering is the second hazard. The reorder callback moves heights with UIElementsUtility.MoveItemInList, one element at a time, so that grouped drags move together. The comment's example (group count 2, move from 1 to 5, heights at 3, 2 and 1 landing at 5, 4 and 3) only works if each move behaves like remove-then-insert at the target. So that is probably its behaviour. After each individual move I apply the same mapping to the queue. The moved index becomes the target. When moving down, indices in (from, to] drop by one. When moving up, indices in [to, from) rise by one. Only the values in the queue change, never their positions, so the slot pairing holds.

For example, with [1] queued and a plain move of 1 to 3, the entry becomes 3. With [2] queued and the same move, the entry becomes 1, which matches where the heights array now keeps that item's height. For a grouped drag, the mapping runs once per inner move with the same arguments MoveItemInList received, so the two cannot drift apart.

Compare the two paths for a four-item list whose item at index 2 grows. Today the caller's only choice is Refresh(), which sets int.MaxValue, builds four sizing elements, and overwrites all four cached heights. With the new method, RefreshElement(2) queues [2] and builds one sizing element in slot 0, holding either the fields of item 2 or whatever onSizeElement draws for index 2. When the geometry event fires, only m_ElementHeights[2] is updated before the list refresh and scroll restore.

Some things stay as they are. UpdateSize() with nothing pending and an unchanged count still only refreshes the ReorderableList. The constructor still triggers a full pass through the count-change check when the heights are null, and the list field is initialised before the constructor body runs, so the wrappers can use it. Setting ItemsSource still goes through Refresh(value). The onSizeElement callback already receives an index, so callers that supply one will now sometimes be asked for a single index instead of every index in turn. The existing callbacks handle that without change.

Tests should cover several cases. RefreshElement on a valid index measures only that row, so the sizing callback is invoked once with that index. A second request for another row before the geometry event results in both heights being updated. Removing a queued row, or a row below a queued one, measures the correct remaining item. A reorder that moves a queued row writes the new height to its new position. Refresh() issued while single rows are pending still performs one full measure, and RefreshElement with -1, an index equal to the count, or a null source throws ArgumentOutOfRangeException.

One remaining limitation is a full pass that is in flight during a removal. Those sizing slots are keyed by the old item indices, just as they are under the present lines. I am leaving that alone, because it is not what this feature is for.

@@ -16,11 +16,12 @@
         private ReorderableList m_ReorderableList;
         private UnityEngine.Object m_UnityObject; // Has to be Unity object in order to properly set up value bindings.
         private Action<int, VisualElement> m_OnSizeElement; // Optionally specifies the how an element should be sized. The index specifies which element should be sized. Can be set to -1 to size all of the elements.
-        /// <summary>
-        /// -1 means nothing is pending, int.MaxValue means every element is being measured, and any
-        /// other value is the single index being measured.
-        /// </summary>
-        private int m_DirtyElementIndex = -1; // Specifies which element index needs to be resized.
+        private bool m_MeasureAllElements; // Specifies if every element needs to be resized.
+        /// <summary>
+        /// The element indices that need to be resized individually. The sizing element for the entry at
+        /// position i of this list is stored in slot i of the sizing elements.
+        /// </summary>
+        private List<int> m_DirtyElementIndices = new List<int>();
         private int[] m_ElementHeights; // Caches the height of the element.
         private VisualElement m_ParentSizingElement; // The main sizing parent element.
         private VisualElement[] m_SizingElements; // The element that is used to calculate the height of the element with child elements.
@@ -71,8 +72,12 @@
             }
             if (onRemove != null) {
                 // Removed heights are dropped at the same index so cached heights stay aligned
-                // with the items.
-                onRemove += (index) => { ArrayUtility.RemoveAt(ref m_ElementHeights, index); };
+                // with the items, and pending individual measures follow the shifted indices.
+                onRemove += (index) =>
+                {
+                    ArrayUtility.RemoveAt(ref m_ElementHeights, index);
+                    RemoveDirtyElementIndex(index);
+                };
             }
 
             m_ReorderableList = new ReorderableList(itemsSource, (parent, index) =>
@@ -99,6 +104,7 @@
                      var elementIndex = targetIndex > startIndex ? (startIndex + count) - i : startIndex + i;
                      var offsetTargetIndex = targetIndex > startIndex ? targetIndex - offsetIndex : targetIndex + offsetIndex;
                      UIElementsUtility.MoveItemInList(m_ElementHeights, elementIndex, offsetTargetIndex);
+                     MoveDirtyElementIndex(elementIndex, offsetTargetIndex);
                      offsetIndex++;
                  }
                  if (onReorder != null) {
@@ -129,13 +135,13 @@
         /// <param name="evt">The geometry changed event.</param>
         private void OnElementGeometryChanged(GeometryChangedEvent evt)
         {
-            if (m_DirtyElementIndex == -1 || m_ElementHeights == null) {
-                return;
-            }
-
-            // Measuring all elements reads each sizing element by index; a single element always
-            // uses slot 0.
-            if (m_DirtyElementIndex == int.MaxValue) {
+            if ((!m_MeasureAllElements && m_DirtyElementIndices.Count == 0) || m_ElementHeights == null) {
+                return;
+            }
+
+            // Measuring all elements reads each sizing element by element index; individual
+            // elements use the sizing slot matching their position in the dirty list.
+            if (m_MeasureAllElements) {
                 for (int i = m_ElementHeights.Length - 1; i >= 0; --i) {
                     // Heights are truncated to whole pixels.
                     m_ElementHeights[i] = (int)m_SizingElements[i].layout.height;
@@ -144,14 +150,17 @@
                     m_SizingElements[i].RemoveFromHierarchy();
                 }
             } else {
-                m_ElementHeights[m_DirtyElementIndex] = (int)m_SizingElements[0].layout.height;
-                m_SizingElements[0].UnregisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
-                m_SizingElements[0].Clear();
-                m_SizingElements[0].RemoveFromHierarchy();
-            }
-            // Clearing the dirty marker before refreshing lets later Refresh calls start a new
+                for (int i = m_DirtyElementIndices.Count - 1; i >= 0; --i) {
+                    m_ElementHeights[m_DirtyElementIndices[i]] = (int)m_SizingElements[i].layout.height;
+                    m_SizingElements[i].UnregisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
+                    m_SizingElements[i].Clear();
+                    m_SizingElements[i].RemoveFromHierarchy();
+                }
+            }
+            // Clearing the dirty markers before refreshing lets later Refresh calls start a new
             // measure.
-            m_DirtyElementIndex = -1;
+            m_MeasureAllElements = false;
+            m_DirtyElementIndices.Clear();
             m_ParentSizingElement.RemoveFromHierarchy();
             m_ReorderableList.Refresh();
             // Restores the scroll position cached before measuring, since refreshing the list
@@ -164,13 +173,84 @@
         /// </summary>
         public void Refresh()
         {
-            // A measure already in progress is not restarted.
-            if (m_DirtyElementIndex != -1) {
-                return;
-            }
-
-            m_DirtyElementIndex = int.MaxValue;
+            // A measure of every element already in progress is not restarted; pending individual
+            // measures are folded into the full measure.
+            if (m_MeasureAllElements) {
+                return;
+            }
+
+            m_MeasureAllElements = true;
             UpdateSize(m_ReorderableList.ItemsSource);
+        }
+
+        /// <summary>
+        /// Refreshes the size of a single element without remeasuring the rest of the list.
+        /// </summary>
+        /// <param name="index">The index of the element that should be resized.</param>
+        public void RefreshElement(int index)
+        {
+            var itemsSource = m_ReorderableList.ItemsSource;
+            if (itemsSource == null || index < 0 || index >= itemsSource.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // A pending full measure already covers the element, as does an earlier request for it.
+            if (m_MeasureAllElements || m_DirtyElementIndices.Contains(index)) {
+                return;
+            }
+
+            m_DirtyElementIndices.Add(index);
+            UpdateSize(itemsSource);
+        }
+
+        /// <summary>
+        /// Keeps the pending individual measures aligned after an element has been removed.
+        /// </summary>
+        /// <param name="removedIndex">The index of the element that was removed.</param>
+        private void RemoveDirtyElementIndex(int removedIndex)
+        {
+            if (m_DirtyElementIndices.Count == 0) {
+                return;
+            }
+
+            for (int i = m_DirtyElementIndices.Count - 1; i >= 0; --i) {
+                if (m_DirtyElementIndices[i] == removedIndex) {
+                    m_SizingElements[i].UnregisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
+                    m_SizingElements[i].Clear();
+                    m_SizingElements[i].RemoveFromHierarchy();
+                    // Shift the later sizing elements down so each stays in the slot of its dirty index.
+                    for (int j = i; j < m_DirtyElementIndices.Count - 1; ++j) {
+                        m_SizingElements[j] = m_SizingElements[j + 1];
+                    }
+                    m_DirtyElementIndices.RemoveAt(i);
+                } else if (m_DirtyElementIndices[i] > removedIndex) {
+                    m_DirtyElementIndices[i]--;
+                }
+            }
+
+            // The parent sizing element is very tall so it must not stay in the panel with nothing to measure.
+            if (m_DirtyElementIndices.Count == 0 && !m_MeasureAllElements) {
+                m_ParentSizingElement.RemoveFromHierarchy();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending individual measures aligned after an element has been moved.
+        /// </summary>
+        /// <param name="fromIndex">The index the element was moved from.</param>
+        /// <param name="toIndex">The index the element was moved to.</param>
+        private void MoveDirtyElementIndex(int fromIndex, int toIndex)
+        {
+            for (int i = 0; i < m_DirtyElementIndices.Count; ++i) {
+                var index = m_DirtyElementIndices[i];
+                if (index == fromIndex) {
+                    m_DirtyElementIndices[i] = toIndex;
+                } else if (fromIndex < toIndex && index > fromIndex && index <= toIndex) {
+                    m_DirtyElementIndices[i] = index - 1;
+                } else if (fromIndex > toIndex && index >= toIndex && index < fromIndex) {
+                    m_DirtyElementIndices[i] = index + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -181,11 +261,11 @@
         {
             // A new items source always forces a full remeasure, even while another measure is
             // pending.
-            if (m_DirtyElementIndex != -1 && itemsSource == m_ReorderableList.ItemsSource) {
-                return;
-            }
-
-            m_DirtyElementIndex = int.MaxValue;
+            if (m_MeasureAllElements && itemsSource == m_ReorderableList.ItemsSource) {
+                return;
+            }
+
+            m_MeasureAllElements = true;
             UpdateSize(itemsSource);
         }
 
@@ -216,11 +296,13 @@
                         Array.Resize(ref m_ElementHeights, itemsSource.Count);
                         Array.Resize(ref m_SizingElements, itemsSource.Count);
                     }
-                    m_DirtyElementIndex = int.MaxValue;
-                }
-
-                if (m_DirtyElementIndex != -1) {
-                    if (m_DirtyElementIndex == int.MaxValue) {
+                    m_MeasureAllElements = true;
+                }
+
+                if (m_MeasureAllElements || m_DirtyElementIndices.Count > 0) {
+                    if (m_MeasureAllElements) {
+                        // A full measure covers every element, so individual requests are dropped.
+                        m_DirtyElementIndices.Clear();
                         for (int i = 0; i < itemsSource.Count; ++i) {
                             m_SizingElements[i] = new VisualElement();
                             m_SizingElements[i].RegisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
@@ -234,14 +316,17 @@
                             m_ParentSizingElement.Add(m_SizingElements[i]);
                         }
                     } else {
-                        m_SizingElements[0] = new VisualElement();
-                        m_SizingElements[0].RegisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
-                        if (m_OnSizeElement == null) {
-                            FieldInspectorView.AddFields(m_UnityObject, itemsSource[m_DirtyElementIndex], MemberVisibility.Public, m_SizingElements[0], null, null, null, false, null, Controls.LabelControl.WidthAdjustment.None, null, null);
-                        } else {
-                            m_OnSizeElement(m_DirtyElementIndex, m_SizingElements[0]);
+                        for (int i = 0; i < m_DirtyElementIndices.Count; ++i) {
+                            var elementIndex = m_DirtyElementIndices[i];
+                            m_SizingElements[i] = new VisualElement();
+                            m_SizingElements[i].RegisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
+                            if (m_OnSizeElement == null) {
+                                FieldInspectorView.AddFields(m_UnityObject, itemsSource[elementIndex], MemberVisibility.Public, m_SizingElements[i], null, null, null, false, null, Controls.LabelControl.WidthAdjustment.None, null, null);
+                            } else {
+                                m_OnSizeElement(elementIndex, m_SizingElements[i]);
+                            }
+                            m_ParentSizingElement.Add(m_SizingElements[i]);
                         }
-                        m_ParentSizingElement.Add(m_SizingElements[0]);
                     }
                     // The sizing elements must be in the panel to get a layout, and the geometry
                     // event then finishes the measure.
@@ -251,7 +336,8 @@
                 // A null items source drops all cached heights and sizing elements and cancels any
                 // pending measure.
                 m_ElementHeights = null;
-                m_DirtyElementIndex = -1;
+                m_MeasureAllElements = false;
+                m_DirtyElementIndices.Clear();
                 if (m_SizingElements != null) {
                     for (int i = 0; i < m_SizingElements.Length; ++i) {
                         m_SizingElements[i].UnregisterCallback<GeometryChangedEvent>(OnElementGeometryChanged);
